The local-path theory in the module tests carries about twenty near-identical inline commands. Each write-back case repeats the same shape: read one property with a getter, then call the matching setter with the handles and the value written out twice. Each save-and-restore case spells out the same handles and file argument once for the save cmdlet and again for the set cmdlet. Adding a cmdlet means copying that boilerplate by hand, and it is easy to let the two halves drift apart. Each case should state only what differs, and every command run today should still run.

Today every local-path case is one string passed to TheLocalPathRunsEveryHandlePair, with an optional expected count that defaults to 2. The method prefixes the string with a script that sets $f to two temp file paths and $w to the target address. It then asserts on the number of objects host.Run returns. Most cases are a plain cmdlet with "1,1 2001,2002" or similar, and those read fine as they are. Two groups carry real duplication.

The first group is the write-back setters, eight lines running from the FEC mode case to the target link speed case. Each has the form "$x = (Getter single-handles).Property; Setter doubled-handles -Parameter $x,$x". The doubled handles are the single handles with every number written twice. For example, the getter takes "1 2001" and the setter takes "1,1 2001,2001". In the named form, "-HostHandle 1 -PhyPortHandle 2001 -VirtualPortHandle 3001" becomes the same text with "1,1", "2001,2001" and "3001,3001". Nothing but the cmdlet names, the handles, the property, the parameter and, in two cases, a -replace clause differs between these lines. The rest is copied by hand, so a typo in one of the doubled handles would go unnoticed.

The second group is the six save-and-restore lines, each passing 4 as the count. In every one, the save cmdlet and the set cmdlet get exactly the same argument text. For example, "1,1 2001,2002 -bootconfigXMLFile $f" appears on both sides of the semicolon. The adapter config case goes further and repeats "-HostHandle 1,1 -AdapterHandle 1001,1002 -ConfigFileName $f -ConfigType SERDES_REGION,SERDES_REGION" twice. The argument text is written twice, and the count of 4 is restated on every line even though it follows from running two cmdlets over two pairs.

I want each group to become its own theory whose InlineData carries only the parts that differ, with the command assembled in the method. The generic theory keeps its string-and-count signature for the plain cmdlets, the temp-file cases such as Update-MRVLFCFlashFromFile, and the BBCR case. The BBCR case chains Enable and Disable and uses a value that is read and not simply written back, so it does not fit either new shape cleanly. Forcing it into one would need more parameters than it saves.

For the write-back theory I considered passing the doubled setter handles as a separate argument, since that is what the current lines do. That would keep the very duplication I want gone. Instead I split the getter handles on spaces and write each token that does not start with a dash as "t,t". Parameter names pass through unchanged. For "1 2001" this gives "1,1 2001,2001". For "-HostHandle 1 -PortHandle 2001 -TargetHandle 4001" it gives "-HostHandle 1,1 -PortHandle 2001,2001 -TargetHandle 4001,4001". Both match the current setter arguments exactly. This needs only Split, Select and string.Join. Select is already used in the first fact, so no new import is needed.

The two cases that transform the value take an optional transform string that is appended after the property access. With getter Get-MRVLFCFECMode, setter Set-MRVLFCFECMode, handles "1 2001", property and parameter Mode, and transform " -replace 'D$'", the built script is "$v = (Get-MRVLFCFECMode 1 2001).Mode -replace 'D$'; Set-MRVLFCFECMode 1,1 2001,2001 -Mode $v,$v". That is the current line with $m renamed to $v. The SCM activation case works the same way with " -replace ' ', '_'". There the property USCMCongestionProfileActivation differs from the parameter CongestionProfileActivation, and the getter Get-MRVLFCPortSCMProfile differs from the setter's noun. For that reason I pass both full cmdlet names rather than trying to derive one from the other.

Because the setter handles are now derived from the getter handles, the setter's parameter style follows the getter's. The adapter alias and personality type setters are called by name today, with -HostHandle and -AdapterHandle, but their getters are called positionally. Keeping the setters named means giving the getters named handles too, "-HostHandle 1 -AdapterHandle 1002" and "-HostHandle 1 -AdapterHandle 1001". The setter calls therefore stay character for character what they are now. Only the read that sets up the value binds by name instead of by position. Positional binding of those two getters is still exercised by the plain cases "Get-MRVLFCAdapterAlias 1,1 1001,1002" and "Get-MRVLFCAdapterPersonalityType 1,1 1001,1002", so no check is lost.

The variables $m, $a, $b and $p collapse into one $v. The runspace is shared and keeps every variable an earlier script set. Probably nothing later reads those particular names, since each was only a carrier between the two halves of one script. The $f and $w names, which the header documents, stay as they are.

The save-and-restore theory takes the save cmdlet, the set cmdlet and one argument string, runs "save arguments; set arguments" and expects 4. For the adapter config case, the arguments are the whole tail shared by both cmdlets, including -ConfigType. The rebuilt script is then identical to today's line. I prefer one opaque arguments string to separate handle, file-parameter and extra-option fields. The only thing the current lines duplicate is the whole tail, and splitting it further would just add columns.

The prefix script that sets $f and $w is now needed by three theories. Copying it into each would create a new duplicate, so it moves into a private helper that takes the command and returns the count. TheLocalPathRunsEveryHandlePair then asserts on that helper's result, with the same prefix, the same newline separator and the same expected count as before.

Comments need mending in two places. The file header says "The theory" checks each cmdlet and "The theory prefixes each command". It needs to describe three theories and state that all three share the prefix. The summary of the generic theory says "a setter writes back the value it read". Among its remaining cases, only the BBCR one reads a value first, and it uses it to enable recovery rather than write it back. I reword that summary and give each new theory its own summary saying what it builds.

What the tests pin down stays the same. Every cmdlet that ran before still runs with the same handle pairs and file paths. Each single-cmdlet case still expects one object per pair, and each chained case still expects 4. Test names change only by adding the two new theory methods. xUnit discovers them by attribute, and nothing else in the program refers to them.

@@ -1,12 +1,13 @@
 /*
  * Checks the GarsaRel module as a whole against the FcHost stub, through the one runspace of
  * HostFixture. It compares the names of the exported cmdlets with the list in jobs.tsv. It checks
- * the error a CIM session gives when its host cannot be reached. The theory checks that each
- * cmdlet given two handle pairs, with no session or computer name, returns one object a pair.
- * Every script goes through HostFixture.Run, so it sees $s and $cred and any variable an earlier
- * script set, and any error comes back as a thrown RuntimeException. The theory prefixes each
- * command with $f, two fresh temp file paths, and $w; commands that chain two cmdlets over two
- * pairs expect 4 objects.
+ * the error a CIM session gives when its host cannot be reached. Three theories check that each
+ * cmdlet given two handle pairs, with no session or computer name, returns one object a pair: one
+ * takes whole commands, one builds a setter call that writes back what a getter read, and one
+ * saves a configuration to a file and sets it back from there. Every script goes through
+ * HostFixture.Run, so it sees $s and $cred and any variable an earlier script set, and any error
+ * comes back as a thrown RuntimeException. All three prefix each command with $f, two fresh temp
+ * file paths, and $w; commands that chain two cmdlets over two pairs expect 4 objects.
  */
 using System.Management.Automation;
 using Xunit;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// With neither a session nor a computer name, each handle pair is run on the local machine, one result a pair.
-    /// $f names two new files and $w the target of port 2001; a setter writes back the value it read.
+    /// $f names two new files and $w the target of port 2001; the BBCR case enables recovery with the count it read.
     /// </summary>
     [Theory]
     [InlineData("Get-MRVLFCPortSCMStats 1,1 2001,2003")]
@@ -111,24 +112,52 @@
     [InlineData("Set-MRVLFCPortSCMProfileDriverSettings 1,1 2001,2001")]
     [InlineData("Enable-MRVLFCDPort 1,1 2001,2001")]
     [InlineData("Disable-MRVLFCDPort 1,1 2002,2002")]
-    [InlineData("$m = (Get-MRVLFCFECMode 1 2001).Mode -replace 'D$'; Set-MRVLFCFECMode 1,1 2001,2001 -Mode $m,$m")]
-    [InlineData("$a = (Get-MRVLFCPortSCMProfile 1 2001).USCMCongestionProfileActivation -replace ' ', '_'; Set-MRVLFCPortSCMActivation 1,1 2001,2001 -CongestionProfileActivation $a,$a")]
-    [InlineData("$b = (Get-MRVLFCPortBeaconStatus 1 2001).BeaconStatus; Update-MRVLFCPortBeaconStatus 1,1 2001,2001 -BeaconStatus $b,$b")]
-    [InlineData("$a = (Get-MRVLFCPortAlias 1 2001).Alias; Update-MRVLFCPortAlias 1,1 2001,2001 -AliasName $a,$a")]
-    [InlineData("$a = (Get-MRVLFCAdapterAlias 1 1002).Alias; Update-MRVLFCAdapterAlias -HostHandle 1,1 -AdapterHandle 1002,1002 -AliasName $a,$a")]
-    [InlineData("$p = (Get-MRVLFCAdapterPersonalityType 1 1001).PersonalityType; Update-MRVLFCAdapterPersonalityType -HostHandle 1,1 -AdapterHandle 1001,1001 -PersonalityType $p,$p")]
-    [InlineData("$a = (Get-MRVLFCVPortAlias -HostHandle 1 -PhyPortHandle 2001 -VirtualPortHandle 3001).Alias; Update-MRVLFCVPortAlias -HostHandle 1,1 -PhyPortHandle 2001,2001 -VirtualPortHandle 3001,3001 -AliasName $a,$a")]
-    [InlineData("$v = (Get-MRVLFCTargetLinkSpeed -HostHandle 1 -PortHandle 2001 -TargetHandle 4001).LinkSpeed; Set-MRVLFCTargetLinkSpeed -HostHandle 1,1 -PortHandle 2001,2001 -TargetHandle 4001,4001 -LinkSpeed $v,$v")]
     [InlineData("Update-MRVLFCFlashFromFile -HostHandle 1,1 -AdapterHandle 1001,1002 -FileName $f")]
     [InlineData("Save-MRVLFCRISCFirmwareDumpToFile -HostHandle 1,1 -AdapterHandle 1001,1002 -FirmwareDumpFile $f")]
     [InlineData("Save-MRVLFCMPIFirmwareDumpToFile -HostHandle 1,1 -AdapterHandle 1001,1002 -FirmwareDumpFile $f")]
     [InlineData("$n = (Get-MRVLFCPortBBCRCreditRecoveryStatus 1 2003).BBCRRecoveryConfigured; Enable-MRVLFCPortBBCRCreditRecovery 1,1 2003,2003 -BBCreditRecoveryCount $n,$n; Disable-MRVLFCPortBBCRCreditRecovery 1,1 2003,2003", 4)]
-    [InlineData("Save-MRVLFCBootConfigToXMLFile 1,1 2001,2002 -bootconfigXMLFile $f; Set-MRVLFCBootConfigFromXMLFile 1,1 2001,2002 -bootconfigXMLFile $f", 4)]
-    [InlineData("Save-MRVLFCHBAParamsToXMLFile 1,1 2001,2002 -hbaConfigXMLFile $f; Set-MRVLFCHBAParamsFromXMLFile 1,1 2001,2002 -hbaConfigXMLFile $f", 4)]
-    [InlineData("Save-MRVLFCPortNVRAMToFile 1,1 2001,2002 -FilePath $f; Set-MRVLFCPortNVRAMFromFile 1,1 2001,2002 -FilePath $f", 4)]
-    [InlineData("Save-MRVLFCUEFIBootConfigToXMLFile 1,1 2001,2002 -UEFIConfigXMLFile $f; Set-MRVLFCUEFIBootConfigFromXMLFile 1,1 2001,2002 -UEFIConfigXMLFile $f", 4)]
-    [InlineData("Save-MRVLFCNVMeBootConfigToXMLFile 1,1 2001,2002 -NVMeConfigXMLFile $f; Set-MRVLFCNVMeBootConfigFromXMLFile 1,1 2001,2002 -NVMeConfigXMLFile $f", 4)]
-    [InlineData("Save-MRVLFCAdapterConfigToFile -HostHandle 1,1 -AdapterHandle 1001,1002 -ConfigFileName $f -ConfigType SERDES_REGION,SERDES_REGION; Set-MRVLFCAdapterConfigFromFile -HostHandle 1,1 -AdapterHandle 1001,1002 -ConfigFileName $f -ConfigType SERDES_REGION,SERDES_REGION", 4)]
     public void TheLocalPathRunsEveryHandlePair(string command, int results = 2)
-        => Assert.Equal(results, host.Run("$f = [IO.Path]::GetTempFileName(), [IO.Path]::GetTempFileName(); $w = '50:06:01:68:08:20:1a:01'\n" + command).Count);
+        => Assert.Equal(results, RunWithFiles(command));
+
+    /// <summary>
+    /// A setter given each handle the getter read from twice writes that value back, one result a pair;
+    /// transform turns the value read into the form the setter's parameter takes.
+    /// </summary>
+    [Theory]
+    [InlineData("Get-MRVLFCFECMode", "Set-MRVLFCFECMode", "1 2001", "Mode", "Mode", " -replace 'D$'")]
+    [InlineData("Get-MRVLFCPortSCMProfile", "Set-MRVLFCPortSCMActivation", "1 2001", "USCMCongestionProfileActivation", "CongestionProfileActivation", " -replace ' ', '_'")]
+    [InlineData("Get-MRVLFCPortBeaconStatus", "Update-MRVLFCPortBeaconStatus", "1 2001", "BeaconStatus", "BeaconStatus")]
+    [InlineData("Get-MRVLFCPortAlias", "Update-MRVLFCPortAlias", "1 2001", "Alias", "AliasName")]
+    [InlineData("Get-MRVLFCAdapterAlias", "Update-MRVLFCAdapterAlias", "-HostHandle 1 -AdapterHandle 1002", "Alias", "AliasName")]
+    [InlineData("Get-MRVLFCAdapterPersonalityType", "Update-MRVLFCAdapterPersonalityType", "-HostHandle 1 -AdapterHandle 1001", "PersonalityType", "PersonalityType")]
+    [InlineData("Get-MRVLFCVPortAlias", "Update-MRVLFCVPortAlias", "-HostHandle 1 -PhyPortHandle 2001 -VirtualPortHandle 3001", "Alias", "AliasName")]
+    [InlineData("Get-MRVLFCTargetLinkSpeed", "Set-MRVLFCTargetLinkSpeed", "-HostHandle 1 -PortHandle 2001 -TargetHandle 4001", "LinkSpeed", "LinkSpeed")]
+    public void ASetterWritesBackWhatTheGetterRead(string getter, string setter, string handles, string property, string parameter, string transform = "")
+    {
+        // Every handle of the getter's one pair is written twice as "h,h", so the setter gets two
+        // pairs naming the same object; parameter names such as -HostHandle pass through as they are.
+        var pairs = string.Join(" ", handles.Split(' ').Select(t => t.StartsWith('-') ? t : $"{t},{t}"));
+        Assert.Equal(2, RunWithFiles($"$v = ({getter} {handles}).{property}{transform}; {setter} {pairs} -{parameter} $v,$v"));
+    }
+
+    /// <summary>
+    /// A configuration saved to $f and set back from it, both cmdlets given the same arguments,
+    /// gives one result a pair from each cmdlet.
+    /// </summary>
+    [Theory]
+    [InlineData("Save-MRVLFCBootConfigToXMLFile", "Set-MRVLFCBootConfigFromXMLFile", "1,1 2001,2002 -bootconfigXMLFile $f")]
+    [InlineData("Save-MRVLFCHBAParamsToXMLFile", "Set-MRVLFCHBAParamsFromXMLFile", "1,1 2001,2002 -hbaConfigXMLFile $f")]
+    [InlineData("Save-MRVLFCPortNVRAMToFile", "Set-MRVLFCPortNVRAMFromFile", "1,1 2001,2002 -FilePath $f")]
+    [InlineData("Save-MRVLFCUEFIBootConfigToXMLFile", "Set-MRVLFCUEFIBootConfigFromXMLFile", "1,1 2001,2002 -UEFIConfigXMLFile $f")]
+    [InlineData("Save-MRVLFCNVMeBootConfigToXMLFile", "Set-MRVLFCNVMeBootConfigFromXMLFile", "1,1 2001,2002 -NVMeConfigXMLFile $f")]
+    [InlineData("Save-MRVLFCAdapterConfigToFile", "Set-MRVLFCAdapterConfigFromFile", "-HostHandle 1,1 -AdapterHandle 1001,1002 -ConfigFileName $f -ConfigType SERDES_REGION,SERDES_REGION")]
+    public void ASavedConfigurationSetsBackFromTheSameFile(string save, string set, string arguments)
+        => Assert.Equal(4, RunWithFiles($"{save} {arguments}; {set} {arguments}"));
+
+    /// <summary>
+    /// Runs command after setting $f to two fresh temp file paths and $w to the target of port
+    /// 2001, and gives the number of objects it returned.
+    /// </summary>
+    private int RunWithFiles(string command)
+        => host.Run("$f = [IO.Path]::GetTempFileName(), [IO.Path]::GetTempFileName(); $w = '50:06:01:68:08:20:1a:01'\n" + command).Count;
 }
